The salary and bonus popup gives no hint of how an amount will affect the NPC's favor until it is confirmed. A raise, a big raise and a cut each move favor differently, so players find out by trial and error. Please show a live preview in that popup of the favor change the current amount would cause, or show that it is unchanged or out of range. It should follow the step buttons and typed input, and it must match what confirming actually applies. The popup must keep working as it does today when no preview label is assigned.

Today the salary/bonus popup works like this. ChangeSalary or ChangeBonus fills SBInput with the current amount and sets minAmount and maxAmount. contollButton enables or disables the four step buttons, and ChangeAmountButton clamps each step into the range. Only ExecuteSBChange knows what the amount will do to favor. After its range check and a second set of clamps, it computes a raise as +2, plus 5 more past a threshold, and a cut as -10, plus twice the cut for salary. It applies that with MoveFavor and closes the popup. The player sees none of this beforehand.

The gap matters because the favor rule is not obvious and it is lopsided. Salary 30 to 25 costs -10 + (-5 × 2) = -20. Bonus 20 to 35 gives only +7, and bonus 20 to 30 gives just +2 because the delta of 10 does not exceed the bonus threshold of 10. A label that states the outcome before confirming lets the player choose knowingly.

The key requirement is that the preview cannot drift from the real result. So I do not copy the favor arithmetic into a new method. I pull it out of ExecuteSBChange into a private helper, FavorForSBChange, that takes the delta and the bonus flag. I also move the redundant clamp block, the 0 to 255 bounds and the salary floor of 10 plus the -10/+20 window, into ClampSBAmount. ExecuteSBChange then calls both helpers in place of the inline code. Its behaviour is unchanged: same order, same conditions, same MoveFavor value. The preview method calls the same two helpers.

The second clamp set matters more than its comment suggests, which is why the preview has to run it too. minAmount and maxAmount are built from the cast (int)Npc.Salary, but the window check compares against the float salary. With a salary of 30.5, minAmount is 20. An input of 20 passes the range check, but 20 - 30.5 = -10.5 is below -10, so the stored amount becomes 20.5 and the favor is -10 + (-10 × 2) = -30, not -31. A preview that skipped ClampSBAmount would show the wrong number in that case.

The preview follows the same gates as ExecuteSBChange. It reads the mode from SBTitleText being "賞与変更", as the execute path does. If the amount equals the current value, it shows "好感度：変化なし", because confirming would simply close with no favor change. If the amount is outside minAmount/maxAmount, it shows "好感度：－", because confirming would only clamp the input and show the error, not save anything. Otherwise it clamps and shows the signed favor, for example "好感度：-20" or "好感度：+7". The "0.#" format keeps integer results clean and still shows a half step if a fractional salary produces one.

One small difference I keep on purpose: ExecuteSBChange parses SBText.text, while the preview parses SBInput.text, as contollButton and ChangeAmountButton already do. SBText is probably the input field's display text and carries the same string, so following SBInput keeps the preview in step with the buttons. I leave the execute path's parsing alone because that is not part of this feature.

Where the preview refreshes: at the end of ChangeSalary and ChangeBonus, after contollButton, so it opens showing "変化なし". After every step in ChangeAmountButton. In ExecuteSBChange's out-of-range branch, which rewrites SBInput with the clamped value and leaves the popup open. Then the label describes the value now in the box, not the rejected one.

Typed input is the other half of "live". Today nothing reacts to typing. contollButton runs only on open, on steps and when a confirm is rejected as out of range, so typing 255 into a salary box leaves the up buttons enabled. I add a public OnSBInputChanged(string) meant for SBInput's value-changed event. It calls contollButton and then the preview refresh. Like OnValueChangeRoll, it ignores its argument and reads the control. The name is public because the scene builder has to wire it to the input field.

Ordering inside ChangeBonus needs a check. SBTitleText is set before SBInput.text, so if the event fires on that assignment the mode is already right. minAmount and maxAmount, though, are still the previous popup's values at that moment. That is harmless, because ChangeBonus ends with its own contollButton and preview refresh after the bounds are set, and the final state is correct. ChangeSalary has the same shape.

The label is a new public Text, SBPreviewText. The builder that creates this component probably does not assign it yet. So UpdateSBPreview returns early when it is null, and SubSBClose clears it only when present. Without the label the popup behaves exactly as now; that optionality is what the task asks for, not a general guard. SubSBClose clears the text so a stale preview never shows for a moment when the popup reopens in the other mode.

I considered computing the preview inside contollButton, since it already runs on every change. But contollButton is about button state. It is also called from ExecuteSBChange's rejection branch before ErrorMessage is set. Keeping the preview in its own method called next to it is clearer and costs only a few call sites.

Edge cases. Non-numeric text parses to 0, the same as today. For salary that is below minAmount, so the preview shows "－". For bonus, 0 is in range, so a cut to 0 shows "-10", and bonus cuts carry no extra scaling. A raise by exactly the threshold earns only +2, since the comparison is strict. Npc is set by View before any popup opens, so the preview never runs with a null NPC in normal use.

Tests should pin down several things. Salary 30 to 25 previews -20 and confirming moves favor by -20. Bonus 20 to 35 previews +7, and bonus 20 to 30 previews +2. An unchanged amount shows "変化なし" and confirming changes nothing. A typed out-of-range amount shows "－", and after confirming it the input holds the clamped value and the preview shows that value's outcome. A fractional salary such as 30.5 stepped down to 20 previews -30, matching what ExecuteSBChange applies. With SBPreviewText unassigned, every popup action behaves as it does today.

@@ -134,6 +134,12 @@
 		public Button DnTen;
 
 		public Text ErrorMessage;
+
+		/// <summary>
+		/// Optional label in the salary/bonus popup that previews the favor change confirming the
+		/// current amount would cause. Nothing is shown when it is not assigned.
+		/// </summary>
+		public Text SBPreviewText;
 
 		/// <summary>
 		/// minAmount and maxAmount are set by ChangeSalary or ChangeBonus and shared by
@@ -699,6 +705,7 @@
 				maxAmount = (int)Npc.Salary + 20;
 			}
 			contollButton();
+			UpdateSBPreview();
 		}
 
 		public void ChangeBonus()
@@ -716,6 +723,7 @@
 			minAmount = 0;
 			maxAmount = 255;
 			contollButton();
+			UpdateSBPreview();
 		}
 
 		private void contollButton()
@@ -772,6 +780,43 @@
 			{
 				ErrorMessage.text = "変更可能範囲を超えましたので、範囲内の値に変更しました";
 			}
+			UpdateSBPreview();
+		}
+
+		public void OnSBInputChanged(string value)
+		{
+			// Meant for SBInput's value-changed event, so typed amounts refresh the step buttons
+			// and the preview too. The string argument is ignored; SBInput.text is read instead.
+			contollButton();
+			UpdateSBPreview();
+		}
+
+		private void UpdateSBPreview()
+		{
+			if (SBPreviewText == null)
+			{
+				return;
+			}
+			// Follows ExecuteSBChange: the same mode flag, range check, clamps and favor rule, so
+			// the label shows what confirming the current amount would do.
+			int.TryParse(SBInput.text, out int typed);
+			float amount = typed;
+			bool isBonus = SBTitleText.text == "賞与変更";
+			float current = isBonus ? Npc.Bonus : Npc.Salary;
+			if (amount == current)
+			{
+				SBPreviewText.text = "好感度：変化なし";
+				return;
+			}
+			// Out-of-range amounts are not saved on confirm, so no favor change is shown.
+			if (amount < minAmount || amount > maxAmount)
+			{
+				SBPreviewText.text = "好感度：－";
+				return;
+			}
+			amount = ClampSBAmount(amount, current, isBonus);
+			float favor = FavorForSBChange(amount - current, isBonus);
+			SBPreviewText.text = "好感度：" + ((favor > 0f) ? "+" : string.Empty) + favor.ToString("0.#");
 		}
 
 		public void SubSBClose()
@@ -785,6 +830,10 @@
 			if (SBTitleText.text == "賞与変更")
 			{
 				SBTitleText.text = "給与変更";
+			}
+			if (SBPreviewText != null)
+			{
+				SBPreviewText.text = string.Empty;
 			}
 			SalaryBonusPopup.SetActive(value: false);
 			ChangePopUp.SetActive(value: false);
@@ -825,8 +874,25 @@
 				SBInput.text = amount.ToString();
 				contollButton();
 				ErrorMessage.text = "変更可能範囲を超えましたので、範囲内の値に変更しました";
+				UpdateSBPreview();
 				return;
 			}
+			amount = ClampSBAmount(amount, current, isBonus);
+			if (isBonus)
+			{
+				Npc.Bonus = amount;
+			}
+			else
+			{
+				Npc.Salary = amount;
+			}
+			Npc.MoveFavor(FavorForSBChange(amount - current, isBonus));
+			DrawUpdate();
+			SubSBClose();
+		}
+
+		private float ClampSBAmount(float amount, float current, bool isBonus)
+		{
 			// These clamps repeat the bounds already set for this mode: 0 to 255 for both, and for
 			// salary a floor of 10 and a move of -10 to +20 from the current value.
 			if (amount < 0f)
@@ -852,18 +918,14 @@
 					amount = current - 10f;
 				}
 			}
-			if (isBonus)
-			{
-				Npc.Bonus = amount;
-			}
-			else
-			{
-				Npc.Salary = amount;
-			}
+			return amount;
+		}
+
+		private float FavorForSBChange(float delta, bool isBonus)
+		{
 			// A raise gives 2 favor, plus 5 more if it exceeds 10 for a bonus or 5 for a salary.
 			// Any cut costs 10, and a salary cut also costs twice the cut. For example, salary 30
 			// to 25 gives -10 + (-5 × 2) = -20, and a bonus of 20 to 35 gives +7.
-			float delta = amount - current;
 			float favor = 0f;
 			if (delta > 0f)
 			{
@@ -882,9 +944,7 @@
 					favor += delta * 2f;
 				}
 			}
-			Npc.MoveFavor(favor);
-			DrawUpdate();
-			SubSBClose();
+			return favor;
 		}
 
 		public void Dismiss()
